The intro video's resolution is chosen from screen height alone. A tall screen always gets the FullHD intro, even when the video has not been downloaded yet or the device is better served by a smaller file, and nothing can hold it back. The code that owns the video controller should be able to set the best resolution allowed for all videos, plus a separate, possibly stricter one for videos that are not downloaded. A limit only ever lowers the choice. A resolution the controller never picks should be refused. With no limits set, everything behaves as today.

The resolution decision here has exactly one input. GetResolution reads the height from _screenManager and compares it with two constants: 1000 or more gives FullHD, 700 or more gives HD, anything else gives SD. CreatePlayIntro takes that answer and hands it to the intro asset together with the language and isDownloaded. So the controller knows whether the intro is already downloaded, but that knowledge plays no part in which size it asks for.

That is the gap. Screen height says what the display can show, not what is sensible to load. A video that still has to be fetched probably costs time and traffic in proportion to its size, and a device with a dense screen may still be weak at decoding. In both cases the game would want a smaller file than the height suggests, and today the only way to get one is to change the constants, which moves the boundary for every device at once.

I want two limits on the controller: maxResolution for any video, and maxNotDownloadedResolution, which applies on top when the video is not downloaded. Two are needed because the reasons differ. A weak device wants a cap regardless of where the file comes from, while the concern about fetching disappears once the file is there. Making them cumulative keeps the meaning simple: the general limit is never exceeded, and the second can only be stricter in effect.

The alternative the code suggests most directly is to make the two height constants adjustable. I decide against it because a height threshold is an awkward way to say "no better than HD": the owner would have to pick a number above every possible screen. It also could not tell downloaded from not downloaded without a second pair of numbers. Another option is a resolution argument on CreatePlayIntro, but then every caller that starts the intro has to know the policy, and the point of the controller is that they do not.

Both limits start at FullHD. Since that is the best value the height check can produce, a FullHD limit restrains nothing, so I need neither a nullable field nor a separate on and off state, and lifting a limit is just setting it back to FullHD. It also means the result for every screen height is the same as now until somebody sets something.

To compare two resolutions I need an order. VideoResolution is probably an enum, but I do not know in which order its members are declared, and relying on numeric values would break quietly if someone rearranged them. An explicit array from best to worst in this class settles it: the value found further along is the lower one, and GetLower returns that. The same array tells me which values are meaningful as limits. A value outside it would get index -1 and count as better than FullHD, so a mistaken limit would silently do nothing. I prefer the setters to throw ArgumentOutOfRangeException at the moment of the mistake.

The height comparison itself stays as it is, under the name GetScreenResolution, with its comment about inclusive bounds still true because only height is read there. The public GetResolution without arguments has to keep existing, as other code may call it. It now answers for a downloaded video, which matches the default of isDownloaded in CreatePlayIntro. An overload taking isDownloaded gives the full answer, and CreatePlayIntro passes its own argument to it, so the size requested and the flag given to the asset always describe the same situation.

Take a screen height of 1080 with maxNotDownloadedResolution set to HD. Under the present lines CreatePlayIntro(false) asks for the FullHD intro, because 1080 is at least 1000 and nothing else is consulted. Under the new lines the screen still suggests FullHD, the general limit of FullHD leaves it alone, and the second limit brings it down to HD, so the HD intro is requested. CreatePlayIntro(true) on the same device skips the second limit and still gets FullHD.

Now a height of 640 with the same setting. Today the answer is SD, and it remains SD, because HD is the better of the two and GetLower keeps the worse one. A limit must never raise the choice, and this is the case that would expose a comparison written the wrong way round. If maxResolution is SD while maxNotDownloadedResolution is HD, a height of 1080 gives SD in both situations, since the general limit is applied first and HD cannot lift it again.

The lowered choice does not ask for any kind of asset that is new to the game. A screen of 720 already requests the HD intro and one of 640 the SD intro, with either value of isDownloaded, so the same combinations of language, size and flag are reachable today. What does deserve a check elsewhere is whether the download step fetches the size that GetResolution reports; if it does, a general limit set before downloading keeps both sides in agreement, while one changed afterwards may point at a size that has not been fetched.

The limits live on the concrete class. VideoController is bound as the singleton behind IVideoController, so consumers of the interface keep their view unchanged and simply receive an intro of the permitted size. Whoever calls Setup probably holds the concrete type and is the natural place to set the policy. I leave Setup's parameters alone, because an additional one would force that caller to decide on something most configurations do not need. The setters touch none of the dependencies, so they work before Setup as well as after it.

Tests should pin the defaults first: heights 1000, 999, 700 and 699 give FullHD, HD, HD and SD with no limits set, whatever isDownloaded is. Then the 1080 and 640 cases above, the combination of both limits, and setting a limit back to FullHD restoring the height-based answer. With a fake task factory, one test should confirm that CreatePlayIntro(false) requests the reduced size and CreatePlayIntro(true) does not. A last one should check that a value outside the known three is refused and that the earlier limit survives, which holds because the check runs before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds the video dependencies set through Setup and hands task creation to the video task
- * factory. For the intro it picks a resolution from screen height and builds the localized intro
+ * factory. For the intro it picks a resolution from screen height, lowered to the limits set for
+ * all videos and for videos that are not downloaded, and builds the localized intro
  * asset before asking the factory for the task; the prepare and play methods pass straight
  * through. On disposal it disposes the factory and only drops the other references.
  */
@@ -18,6 +19,17 @@
     {
         private const int SCREEN_HEIGHT_FOR_FULL_HD = 1000;
         private const int SCREEN_HEIGHT_FOR_HD = 700;
+
+        /// <summary>
+        /// Every resolution the controller picks, from best to worst. Limits are compared by
+        /// position in this list, not by the value of the resolution.
+        /// </summary>
+        private static readonly VideoResolution[] RESOLUTIONS_BEST_FIRST =
+        {
+            VideoResolution.FullHD,
+            VideoResolution.HD,
+            VideoResolution.SD
+        };
 
         protected override LogSection defaultLogSection { get { return LogSection.Video; } }
 
@@ -37,7 +49,34 @@
 
         private IScreenManager _screenManager;
 
+        // FullHD is the best resolution that is ever picked, so these defaults limit nothing.
+        private VideoResolution _maxResolution = VideoResolution.FullHD;
+        private VideoResolution _maxNotDownloadedResolution = VideoResolution.FullHD;
+
 		#endregion
+
+        #region Resolution limits
+
+        /// <summary>
+        /// Best resolution allowed for any video. FullHD, the default, means no limit.
+        /// </summary>
+        public VideoResolution maxResolution
+        {
+            get { return _maxResolution; }
+            set { _maxResolution = RequireKnown(value); }
+        }
+
+        /// <summary>
+        /// Best resolution allowed for a video that is not downloaded; applies in addition to
+        /// maxResolution. FullHD, the default, means no further limit.
+        /// </summary>
+        public VideoResolution maxNotDownloadedResolution
+        {
+            get { return _maxNotDownloadedResolution; }
+            set { _maxNotDownloadedResolution = RequireKnown(value); }
+        }
+
+        #endregion
 
 		public void Setup(IVideoManager videoManager,
             ILocalizationManager localizationManager, IScreenManager screenManager,
@@ -58,6 +97,24 @@
 
         public VideoResolution GetResolution()
         {
+            return GetResolution(true);
+        }
+
+        /// <summary>
+        /// Picks the resolution for the screen and lowers it to the limits that apply to a
+        /// downloaded or a not downloaded video. A limit never raises the resolution.
+        /// </summary>
+        public VideoResolution GetResolution(bool isDownloaded)
+        {
+            var resolution = GetLower(GetScreenResolution(), _maxResolution);
+            if (!isDownloaded)
+                resolution = GetLower(resolution, _maxNotDownloadedResolution);
+
+            return resolution;
+        }
+
+        private VideoResolution GetScreenResolution()
+        {
             // Only height is compared: 1080 gives FullHD, 720 gives HD and 640 gives SD; the
             // bounds are inclusive, so exactly 1000 is FullHD and exactly 700 is HD.
             var screenHeight = _screenManager.height;
@@ -67,6 +124,20 @@
                 return VideoResolution.HD;
 
             return VideoResolution.SD;
+        }
+
+        private static VideoResolution GetLower(VideoResolution first, VideoResolution second)
+        {
+            return Array.IndexOf(RESOLUTIONS_BEST_FIRST, first) >= Array.IndexOf(RESOLUTIONS_BEST_FIRST, second)
+                ? first : second;
+        }
+
+        private static VideoResolution RequireKnown(VideoResolution value)
+        {
+            if (Array.IndexOf(RESOLUTIONS_BEST_FIRST, value) < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Resolution cannot be used as a limit.");
+
+            return value;
         }
 
 		#region VideoController implementation
@@ -79,10 +150,11 @@
             if (locale == null)
                 throw new System.InvalidOperationException("Current localization is not set.");
 
-            // isDownloaded is passed through to the asset; clearAfterPlaying is always true here,
+            // isDownloaded decides which resolution limits apply and is passed through to the
+            // asset; clearAfterPlaying is always true here,
             // so the intro task disposes its player and clears the cached clip when it is
             // disposed.
-            var asset = Game.Model.Resources.Asset.IntroVideo(locale.language, GetResolution(), isDownloaded);
+            var asset = Game.Model.Resources.Asset.IntroVideo(locale.language, GetResolution(isDownloaded), isDownloaded);
             return _taskFactory.CreatePlayIntro(_videoManager, asset, true);
         }
 
